A lock only does something useful when its GameObject is named exactly "LockPickUp", "Passcode", "Laptop" or "DoorOpen". A renamed or duplicated lock, which Unity names something like "Laptop (1)", quietly does nothing except vanish. Designers need to choose a lock's action in the inspector, whatever the object is called. Objects that rely on their name today, including locks built from code by name, must keep behaving exactly as they do now. It should also be possible to set up a lock that only disappears.

Today the choice of what a lock does is made in `Open_locks` after the 1.5 second wait. It compares `this.gameObject.name` against four string literals in an if/else chain. A match opens `lockPickupPanel`, `codePanel` (and enables its `CodePanel`), opens `laptopHack`, or calls `playerCharacter.OpeningDoor`. Any other name skips every branch, so the object only reaches `this.gameObject.SetActive(false)`. The comment above the chain says exactly that.

This ties behaviour to something that is not meant to carry behaviour. A GameObject name is edited casually, and Unity adds a suffix when an object is duplicated. A scene with two laptops therefore has one that works and one that hides itself, turns the player, waits, and then simply disappears. Nothing warns about it, because the fall-through is silent by design. It is also impossible to give an object a descriptive name in the hierarchy and still have it act as a passcode lock.

I want the action to be a serialized field that can be picked from a dropdown. The natural type is an enum nested in the class, with one value per existing branch. I add two extra values. `ByName` keeps today's lookup and is the default. `None` explicitly asks for the "just deactivate" outcome that currently only happens by accident with an unrecognised name. Because the field defaults to `ByName`, every existing prefab and scene object deserialises with the old behaviour untouched. Locks created from code behave the same way: `GameplayScene.MakeLock(name, position)` adds the component with `AddComponent<Lock_Changer>()` and probably relies on the name it gives the object, so that path must keep working without any extra assignment.

There are other ways to do this. One is to compare against the tag instead of the name, but tags are shared with other logic and need project-wide registration, and `OnTriggerEnter` already uses `"Player"` as a tag on the other side. Another is to strip a " (n)" suffix before comparing. That fixes duplicates but not deliberate renames, and it piles more string handling onto something fragile. A third is to split the class into four subclasses. That would break existing references, and `MakeLock` adds this exact type. An enum field with a name-based fallback is the smallest change that makes the choice explicit and keeps compatibility.

I keep the if/else chain in `Open_locks` as it is and only change the four conditions. Each one now compares a local `lockAction` against the matching enum value instead of comparing the name against a literal. The bodies of the branches, including their `GameManager.Instance` and `uiManager` checks and the unguarded access in the `DoorOpen` branch, stay exactly as they are. This feature should not change what any branch does once chosen.

The local is computed right after the `WaitForSeconds(1.5f)`, where the name used to be read. The resolution therefore happens at the same moment as before, after the wait. If something renamed the object during those 1.5 seconds, the result would be the same as today. The comment that described name matching is replaced by one that describes the new rule, since it would otherwise be false.

The resolution goes in a small private method next to the coroutines. If `action` is anything other than `ByName`, that value wins. Otherwise a switch on `this.gameObject.name` maps the four exact strings to their enum values, and anything else maps to `None`. I keep the comparison exact and case-sensitive, matching the `==` on strings used now, so no name that fell through before starts matching now.

Take an object named "Laptop" with the field left at its default. Today the third condition is true and `laptopHack` is activated. With the new lines, `ResolveAction` returns `LockAction.Laptop`, the third condition is true, and `laptopHack` is activated. Then, in both cases, the object deactivates.

Take an object named "Laptop (1)". With the field at `ByName`, it falls through today and falls through with the new lines, because the switch returns `None`. With `action` set to `Laptop` in the inspector, the old code still ignores it, while the new code returns `Laptop` and opens the hack panel. An object named "Passcode" with `action` set to `None` opens the code panel today. With the new lines it only deactivates, because an explicit choice overrides the name.

Some edge cases. An explicit action of `DoorOpen` keeps the existing `lockToLookAt` handling, passing the lock's transform or null. An explicit `None` on any object behaves like today's unknown-name path. The `ChangeBtnState("LockSituation", false)` call before the wait, the hiding in `OnTriggerEnter`, the rotation copy and the final `SetActive(false)` all run regardless of the action, so none of that changes. `OnEnable` does not look at the action either.

One more consideration is serialization. The enum's order matters to Unity once objects store a value. So `ByName` comes first, which makes the default zero, and new values should only ever be appended. I note this in the comment on the enum so nobody reorders it later. Existing data has no stored value for the new field, so it gets the field initialiser `LockAction.ByName`.

The header comment of the file also describes the choice as being "by this GameObject's name". I reword it to say that the action field picks the outcome and that the name decides only while the field is left at `ByName`. The rest of that comment stays accurate.

A test should pin down `ResolveAction` in isolation. Each of the four exact names with `ByName` gives its own value. A suffixed or differently cased name gives `None`. Any explicit value is returned unchanged whatever the name. A play-mode test can then check that an object named "Laptop (1)" with `action` set to `Laptop` activates `laptopHack` after the wait, and that an object named "Passcode" with `action` set to `None` leaves `codePanel` inactive but still deactivates itself.

@@ -1,8 +1,9 @@
 /*
  * Acts as an interaction point: when the player enters its trigger it erases the tutorial once,
  * and if GameManager reports a lock situation it hides itself, turns the player to match its
- * rotation, and after 1.5 seconds opens a UI panel or starts a door opening, chosen by this
- * GameObject's name. The object then deactivates itself, and OnEnable shows the renderer,
+ * rotation, and after 1.5 seconds opens a UI panel or starts a door opening. The action field
+ * picks which one; while it is left at ByName, this GameObject's exact name decides. The object
+ * then deactivates itself, and OnEnable shows the renderer,
  * BoxCollider and star again when it is re-enabled. Start shows the indicator only until the
  * "indi" PlayerPrefs flag is saved as 1.
  */
@@ -20,6 +21,21 @@
     public GameObject PlayerIndicator;
     public GameObject Indi;
     public GameObject Star;
+
+    // What the lock does once the wait in Open_locks is over. ByName picks the action from this
+    // GameObject's exact name, so objects that rely on their name need no change. Unity stores
+    // the value by position, so keep ByName first and only append new values.
+    public enum LockAction
+    {
+        ByName,
+        LockPickUp,
+        Passcode,
+        Laptop,
+        DoorOpen,
+        None
+    }
+
+    public LockAction action = LockAction.ByName;
 
 
 
@@ -78,6 +94,30 @@
         }
     }
 
+    // Returns the action chosen in the inspector, or, when it is left at ByName, the action that
+    // matches this GameObject's exact name. Any other name gives None.
+    LockAction ResolveAction()
+    {
+        if (action != LockAction.ByName)
+        {
+            return action;
+        }
+
+        switch (this.gameObject.name)
+        {
+            case "LockPickUp":
+                return LockAction.LockPickUp;
+            case "Passcode":
+                return LockAction.Passcode;
+            case "Laptop":
+                return LockAction.Laptop;
+            case "DoorOpen":
+                return LockAction.DoorOpen;
+            default:
+                return LockAction.None;
+        }
+    }
+
     IEnumerator Stop_MSg()
     {
         yield return new WaitForSeconds(5);
@@ -94,9 +134,11 @@
         yield return new WaitForSeconds(1.5f);
 
 
-        // The exact GameObject name picks the action; any other name skips every branch and only
-        // deactivates the object.
-        if (this.gameObject.name == "LockPickUp")
+        // The action field picks the branch, or the exact GameObject name while it is ByName;
+        // None, or any other name, skips every branch and only deactivates the object.
+        LockAction lockAction = ResolveAction();
+
+        if (lockAction == LockAction.LockPickUp)
         {
             if (GameManager.Instance && GameManager.Instance.uiManager)
             {
@@ -104,7 +146,7 @@
             }
         }
 
-        else if (this.gameObject.name == "Passcode")
+        else if (lockAction == LockAction.Passcode)
         {
             if(GameManager.Instance && GameManager.Instance.uiManager)
             {
@@ -116,14 +158,14 @@
          
         }
 
-        else if (this.gameObject.name == "Laptop")
+        else if (lockAction == LockAction.Laptop)
         {
             if(GameManager.Instance && GameManager.Instance.uiManager)
             {
                 GameManager.Instance.uiManager.laptopHack.SetActive(true);
             }
         }
-        else if(this.gameObject.name == "DoorOpen")
+        else if(lockAction == LockAction.DoorOpen)
         {
             if(GameManager.Instance.lockToLookAt)
             {
